The Code 128 settings expose the two enhancement methods only as one combined value. Assigning that value always decides both methods, so a caller who wants to turn on method 2 and leave method 1 alone has to read the current value, work out the right combination and assign it back. Getting that wrong silently switches the other method off. It should be possible to read and change each enhancement method independently, both as a plain on/off setting and in the chained configuration style. The existing combined setting must keep working exactly as it does now.

The decoder underneath this class holds two independent integer properties, one for each enhancement method, and nothing in the calls themselves ties them together. The class folds them into a single enum on the way out and unfolds them again on the way in. That is convenient for stating a complete configuration, but it hides the fact that the two switches are separate, and that independence is what a caller needs when only one of them should move.

The awkwardness comes from the setter of EnhancementMethod. It ends in two writes, one for CVCRSPC128_EnhanceMethod1 and one for CVCRSPC128_EnhanceMethod2, and both always happen. The comment above the accessor says so directly: going from All to Method2 also clears method 1. For an assignment that describes the whole state this is the right meaning. For someone who reads Method2 as "also use method 2", it is a trap, because nothing fails and the other method is simply gone.

Take a decoder where the method 1 flag is 1 and the method 2 flag is 0, and a caller who wants method 2 as well. With the present lines, assigning Enhancement.Method2 writes 0 to the first flag and 1 to the second, so the caller ends with method 2 alone. The correct route is to assign All, but the caller only knows that after looking at the current value. With a separate switch for method 2, setting it to true sends a single 1 to the second flag, the first stays at 1, and both methods are on.

The opposite direction is just as clumsy. Starting from both flags at 1, turning method 1 off while keeping method 2 means assigning Method2, which is correct only because the caller already knows that method 2 is on. If it happened to be off, the same assignment would switch it on. A boolean for method 1 set to false writes 0 to that one flag, and the result for method 2 is whatever it was before, with no knowledge required.

I therefore want two boolean properties, EnhancementMethod1Enabled and EnhancementMethod2Enabled, each bound to exactly one decoder property. They match the shape of the data the decoder keeps, and a boolean has no invalid values, so they need no range check of their own. They also suit a settings dialog with two check boxes, which would otherwise have to translate its state into the enum and back.

One alternative is a pair of methods that take an Enhancement value and switch the named methods on or off. I decide against it because it raises questions the booleans never do: what passing None should mean, and how a number cast to the enum that names no method should be treated. Another is to change what assigning the enum does, so that Method2 adds to the present state. That would break every caller who relies on the assignment being complete, so it is out of the question.

Once the booleans exist, EnhancementMethod should go through them rather than repeat the same conversions. The getter then reads method 1 and method 2 from the new properties, in the same order as today, and the two writes at the end of the setter become two assignments, method 1 first. Each decoder property identifier for enhancement is then read in one place and written in one place, so the combined view and the single switches cannot drift apart in how they interpret a flag.

The conversions stay as they are. Reading goes through Convert.ToBoolean, so any nonzero integer counts as on: a flag value of 2 gives true today inside the getter and gives true through the new property. Writing goes through Convert.ToInt32, which yields 1 for true and 0 for false, exactly what the setter sends now. Nothing is stored in the class, so a change made through a boolean shows up the next time the enum is read, and the other way round.

The comment about the two writes remains accurate. Assigning the enum still results in two separate decoder calls, and if the second throws, method 1 has already been updated. I leave that behaviour alone, since undoing the first write would be a different piece of work. The single switches do not have this problem: each performs one write, so there is no pair to leave half updated.

The class already offers chained setters that assign a property and return the instance, as SetEnhancementMethod does. The new switches should follow that pattern, so SetEnhancementMethod1Enabled and SetEnhancementMethod2Enabled each take a bool and return this. Without them, anyone building a configuration in one expression would have to break the chain to reach a single method. Because each call touches only its own flag, the order of the two in a chain does not affect the final state.

The documentation needs a little care, because two ways of setting the same thing invite confusion. The remarks on EnhancementMethod should say that it describes both methods and point to the booleans for changing just one, and the comment on its setter should mention the same distinction. The remarks on each boolean should state that the other method is not touched. The existing names and signatures stay, so callers of the combined value need no change.

A test should start with both methods off, enable method 1 and then method 2 through the booleans, and expect the combined value to be All. Disabling method 1 from there should leave Method2. It is also worth assigning each enum value and checking both booleans, which pins the mapping in the other direction. The program already has a test that expects ArgumentOutOfRangeException when the number 4 is cast to Enhancement and assigned, and that must keep passing. These tests probably need a working decoder, as that one does.

@@ -32,15 +32,20 @@
         /// <summary>
         /// Method to enhance "poor" Code 128 symbologies.
         /// </summary>
+        /// <remarks>
+        /// Describes both methods at once: assigning a value switches on the methods it names and
+        /// switches off the ones it does not. To change one method and keep the other as it is, use
+        /// <see cref="EnhancementMethod1Enabled"/> or <see cref="EnhancementMethod2Enabled"/>.
+        /// </remarks>
         public Enhancement EnhancementMethod
         {
             // The single enum is built from two separate boolean decoder properties, one for each
             // enhancement method.
             get
             {
-                // Read on its own; nonzero counts as on.
-                bool method1 = Convert.ToBoolean(Decoder.GetIntProperty(CVCRSymbologyPropertiesCode128.CVCRSPC128_EnhanceMethod1));
-                bool method2 = Convert.ToBoolean(Decoder.GetIntProperty(CVCRSymbologyPropertiesCode128.CVCRSPC128_EnhanceMethod2));
+                // Each flag is read on its own.
+                bool method1 = EnhancementMethod1Enabled;
+                bool method2 = EnhancementMethod2Enabled;
 
                 Enhancement method = Enhancement.None;
 
@@ -62,6 +67,7 @@
                 return method;
             }
             // Always writes both flags, so switching from All to Method2 also clears method 1.
+            // EnhancementMethod1Enabled and EnhancementMethod2Enabled write a single flag instead.
             set
             {
                 bool method1, method2;
@@ -95,9 +101,39 @@
 
                 // The two writes are separate calls. If the second throws, method 1 is already
                 // updated and the pair is left inconsistent.
-                Decoder.SetIntProperty(CVCRSymbologyPropertiesCode128.CVCRSPC128_EnhanceMethod1, Convert.ToInt32(method1));
-                Decoder.SetIntProperty(CVCRSymbologyPropertiesCode128.CVCRSPC128_EnhanceMethod2, Convert.ToInt32(method2));
+                EnhancementMethod1Enabled = method1;
+                EnhancementMethod2Enabled = method2;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether enhancement method 1 is switched on.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch method 2. <see cref="EnhancementMethod"/> reflects the
+        /// change the next time it is read.
+        /// </remarks>
+        public bool EnhancementMethod1Enabled
+        {
+            // Nonzero counts as on.
+            get => Convert.ToBoolean(Decoder.GetIntProperty(CVCRSymbologyPropertiesCode128.CVCRSPC128_EnhanceMethod1));
+            // Writes 1 or 0 to the method 1 flag only.
+            set => Decoder.SetIntProperty(CVCRSymbologyPropertiesCode128.CVCRSPC128_EnhanceMethod1, Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Indicates whether enhancement method 2 is switched on.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch method 1. <see cref="EnhancementMethod"/> reflects the
+        /// change the next time it is read.
+        /// </remarks>
+        public bool EnhancementMethod2Enabled
+        {
+            // Nonzero counts as on.
+            get => Convert.ToBoolean(Decoder.GetIntProperty(CVCRSymbologyPropertiesCode128.CVCRSPC128_EnhanceMethod2));
+            // Writes 1 or 0 to the method 2 flag only.
+            set => Decoder.SetIntProperty(CVCRSymbologyPropertiesCode128.CVCRSPC128_EnhanceMethod2, Convert.ToInt32(value));
         }
 
         /// <summary>
@@ -138,6 +174,26 @@
         }
 
         /// <summary>
+        /// Switches enhancement method 1 on or off and leaves method 2 as it is.
+        /// </summary>
+        /// <param name="enabled">True to switch method 1 on, false to switch it off.</param>
+        public Code128 SetEnhancementMethod1Enabled(bool enabled)
+        {
+            EnhancementMethod1Enabled = enabled;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches enhancement method 2 on or off and leaves method 1 as it is.
+        /// </summary>
+        /// <param name="enabled">True to switch method 2 on, false to switch it off.</param>
+        public Code128 SetEnhancementMethod2Enabled(bool enabled)
+        {
+            EnhancementMethod2Enabled = enabled;
+            return this;
+        }
+
+        /// <summary>
         /// Method to enhance "poor" Code 128 symbologies.
         /// </summary>
         public enum Enhancement
